When a second copy of the converter is launched while the first copy is still starting up, for example after a double-click, the first copy has no main window yet. The second copy then tells the user to close the previous instance instead of bringing it forward. If the other copy cannot be queried, for instance because another account owns it, the launch ends silently with only a log entry. The check should give a starting instance a short moment to show its window. It should look at every other copy, always end with either an activated window or a clear message, and release the process objects it opens.

The single-instance path works like this today. `Main` creates a named mutex. When the last error is `ERROR_ALREADY_EXISTS`, it calls `AlreadyRunning`, which looks for another copy of the program to bring forward. `AlreadyRunning` gets every process with the current process name. It walks them with an index loop, and at the first entry whose `Id` differs from its own it reads `MainWindowHandle`. It then runs an inner `foreach` over the whole array, reading each `MainWindowHandle` once and keeping the first nonzero one. If a handle turns up, the window is restored when iconic and brought to the front, and the method returns true. If no handle turns up, it reads `arrProcesses[i].Handle`. When that is nonzero, it shows the "Please close the previous instance" error. Either way it returns from inside the first iteration.

The first weakness is timing. `MainWindowHandle` is zero until the other process has actually created its form. A copy launched a moment earlier is usually still loading, so every read in the inner loop gives zero. The code then treats a live process handle as proof of a stuck instance and shows an error, even though waiting half a second would have found a window to activate. The values are also read only once. `Process` caches `MainWindowHandle`, so reading it again without `Refresh` would not help.

The second weakness is the fallback itself. `Process.Handle` has to open the process. For a copy running under another account, or one that exits between enumeration and the read, the property throws. That read is not inside any try block in `AlreadyRunning`, so the exception goes up to the catch in `Main`. There it is logged, the mutex is released in the finally block, and the program ends. The user sees neither the other window nor any message.

The third issue is resources. Every `Process` from `GetProcessesByName`, plus `me`, wraps handles that are never disposed. The program then returns from `Main` right after the call, whatever the result.

Here is a concrete case. Another copy started one second ago and creates its window half a second from now. Under the present lines, the inner `foreach` sees zero for both entries and `Handle` is nonzero. The user gets the error alert and the method returns true, so `Main` returns quietly. Under the new lines, the loop reads the handle, finds zero, sleeps 200 ms, refreshes and reads again. The window shows up on about the third or fourth read. It is restored if minimised and brought forward, and the method returns true with no alert. In a second case the other copy belongs to another account. Today `Handle` throws and the launch ends silently. With the change, the exit check that cannot be read is treated as "still running". Polling gives up after the fixed number of attempts, and the user gets the same "An instance of this application is already running" alert as today's fallback, with true returned.

I choose to rework `AlreadyRunning` around a few small helpers rather than patch the nested loops. The present shape runs an outer index loop that moves past its first non-self entry only when activation throws, plus an inner loop that scans everything including the current process. That shape is what makes the behaviour hard to follow. The new body skips the current process and, for each other process, first checks whether it is still alive. It then waits a bounded time for its main window and tries to activate it. Only when no other copy yielded a window, and at least one of them is still alive, does it show the "close the previous instance" alert and return true. When every other copy has already exited, it returns false, and `Main` shows its own "There is already another instance" message exactly as it does today when false comes back.

One alternative would be a single `Thread.Sleep` before the existing code. That would delay every second launch by the full amount, even when the window already exists, and it still would not fix the `Handle` exception. Another would be `Process.WaitForInputIdle`. It throws for processes without a message loop, and it waits on input idleness rather than on the window actually existing. Polling `Refresh` plus `MainWindowHandle` at a fixed interval returns as soon as the window appears and costs nothing when it is already there.

The wait is bounded by two new constants: ten attempts 200 ms apart, about two seconds per windowless process. On each attempt the poll checks whether the process has exited and gives up at once if so, so a dead entry does not cost the full wait. A live copy with no window at all, say hung during startup, still costs the full wait before the alert appears. I think that is acceptable for a launch that is being refused anyway.

The liveness check reads `HasExited` inside a try. `HasExited` needs a process handle too, so for another account's process it throws. That process was listed by name, so I treat it as running rather than ignoring it. This keeps the outcome for such a copy, the "already running" alert, which the present code intends but never reaches. Reading the window handle is also wrapped. Any exception there ends the poll for that process with zero instead of escaping to `Main`.

Activation moves into a helper that keeps the present steps: `IsIconic`, then `ShowWindowAsync` with restore, then `SetForegroundWindow`. It returns true on success and false if an exception occurs. The false case lets the loop go on to the next candidate, just as the present `continue` in the catch intends. The literal 9 becomes a named `SW_RESTORE` constant, so the comment explaining it is no longer needed.

Disposal happens in a finally block around the loop. That covers the early `return true` after activation as well as the normal exit. The alert is shown after disposal, since it only needs the already computed flag. `Thread.Sleep` needs `System.Threading`. None of the types in this file clash with names in that namespace, so adding the import is safe.

`Main` keeps the same branching on the result. Its comment, though, says a true result means a window was brought forward, and that was already not quite right, since the alert path also returns true. I reword it to say true means the user has either been shown the other window or been told about it.

Public names stay the same. `AlreadyRunning` keeps its signature and its meaning of true ("handled, exit quietly"), and the alert texts stay word for word. The observable differences are a short delay, then activation instead of an error, while another copy is starting. There is an alert instead of a silent exit when the other copy cannot be opened. And processes that have already exited are skipped instead of being reported.

A test should cover four cases. With no other copy, the result is false straight away, with no sleep. With a copy whose window appears after a few hundred milliseconds, the result is true with no alert. With a copy that never creates a window, the result is true after about two seconds with the alert. With a stale entry that has exited, it is skipped without waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using PrinoVex;
 using BelveVan;
 using log4net;
@@ -30,6 +31,18 @@
         /// The Win32 error code set when the named mutex already exists.
         /// </summary>
         public const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times, and how many milliseconds apart, another instance is asked for its main
+        /// window. An instance that is still starting has not created its window yet.
+        /// </summary>
+        private const int WindowPollAttempts = 10;
+        private const int WindowPollIntervalMs = 200;
 
         [DllImport("kernel32.dll", SetLastError = true)]
 
@@ -72,8 +85,8 @@
                     if (iGLE == ERROR_ALREADY_EXISTS && !(flag))
                     {
                         objlogger.Info("Class :: Program::methode:: Main::Inside IF (iGLE == ERROR_ALREADY_EXISTS && !flag)");
-                        // If another instance's window was brought forward, exit quietly.
-                        // Otherwise show a message and exit.
+                        // If another instance's window was brought forward, or the user was told
+                        // about a running instance, exit quietly. Otherwise show a message and exit.
                         if (AlreadyRunning())
                         {
                             return;
@@ -112,83 +125,115 @@
         {
             log4net.ILog objlogger = log4net.LogManager.GetLogger("EPUB_Migrator");
             Process me = Process.GetCurrentProcess();
-            // The processes returned include the current one, so more than one means another copy
-            // may be running.
+            // The processes returned include the current one, which is skipped below.
             Process[] arrProcesses = Process.GetProcessesByName(me.ProcessName);
-            if (arrProcesses.Length > 1)
-            {
+            bool otherAlive = false;
+            try
+            {
+                // Every other instance is examined, so a stale or windowless process does not
+                // hide one that has a window to bring forward.
                 for (int i = 0; i < arrProcesses.Length; i++)
                 {
-                    objlogger.Info("Program::AlreadyRunning()::Inside for loop");
-                    IntPtr hWnd;
-                    if (arrProcesses[i].Id != me.Id)
-                    {
-                        hWnd = arrProcesses[i].MainWindowHandle;
-                        objlogger.Info("Program::AlreadyRunning()::Inside if (arrProcesses[i].Id != me.Id)");
-                        if (arrProcesses.Length >= 2)
-                        {
-                            foreach (Process process in arrProcesses)
-                            {
-                                try
-                                {
-                                    objlogger.Info("Program::AlreadyRunning()::Inside foreach");
-                                    // MainWindowHandle is zero for a process with no main window.
-                                    // The loop keeps the first nonzero handle it finds.
-                                    hWnd = process.MainWindowHandle;//mainWindowHandle method returns nonzero or intPtr.zero
-                                    if ((hWnd != IntPtr.Zero))
-                                    {
-                                        objlogger.Info("Program::AlreadyRunning()::Inside if (hWnd != IntPtr.Zero) ");
-                                        break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    objlogger.Error("Program:: Main():: " + ex.Message);
-                                    objlogger.Error("Stack Strace :: " + ex.StackTrace);
-                                }
-                            }
-                        }
-
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            try
-                            {
-                                objlogger.Info("Program::AlreadyRunning()::Inside if (hWnd != IntPtr.Zero) ");
-                                if (IsIconic(hWnd))
-                                {
-                                    // 9 is SW_RESTORE. It restores a minimized window before it is
-                                    // brought to the front.
-                                    ShowWindowAsync(hWnd, 9);
-                                }
-                                SetForegroundWindow(hWnd);
-                                return true;
-                            }
-                            catch (Exception ex)
-                            {
-                                objlogger.Error("Program:: Main():: " + ex.Message);
-                                objlogger.Error("Stack Strace :: " + ex.StackTrace);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            objlogger.Info("Program::AlreadyRunning()::Inside else ");
-                            // Process.Handle is a process handle, not a window handle. If it is
-                            // nonzero, the user is told to close the other instance.
-                            hWnd = arrProcesses[i].Handle;
-                            if (hWnd != IntPtr.Zero)
-                            {
-                                PrinoVex.Gadgets.Util.ShowAlert(Message.companyName, Message.productName, "An instance of this application is already running. Please close the previous instance and launch the application again.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
-                                return true;
-                            }
-                            // Only the first process with a different Id is examined before this
-                            // method returns.
-                            return false;
-                        }
-                    }
-                }
+                    if (arrProcesses[i].Id == me.Id)
+                    {
+                        continue;
+                    }
+                    objlogger.Info("Program::AlreadyRunning()::Checking process " + arrProcesses[i].Id);
+                    if (!IsAlive(arrProcesses[i], objlogger))
+                    {
+                        continue;
+                    }
+                    otherAlive = true;
+                    IntPtr hWnd = WaitForMainWindow(arrProcesses[i], objlogger);
+                    if (hWnd != IntPtr.Zero && ActivateWindow(hWnd, objlogger))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in arrProcesses)
+                {
+                    process.Dispose();
+                }
+                me.Dispose();
+            }
+
+            if (otherAlive)
+            {
+                // Another instance is running but no window of it could be brought forward, so
+                // the user is told to close it.
+                objlogger.Info("Program::AlreadyRunning()::No window found for running instance");
+                PrinoVex.Gadgets.Util.ShowAlert(Message.companyName, Message.productName, "An instance of this application is already running. Please close the previous instance and launch the application again.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                return true;
             }
             return false;
+        }
+
+        private static bool IsAlive(Process process, log4net.ILog objlogger)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                // HasExited cannot be read for a process that may not be opened, such as one
+                // started by another account. It is listed, so it is treated as running.
+                objlogger.Info("Program::IsAlive():: " + ex.Message);
+                return true;
+            }
+        }
+
+        private static IntPtr WaitForMainWindow(Process process, log4net.ILog objlogger)
+        {
+            for (int attempt = 0; attempt < WindowPollAttempts; attempt++)
+            {
+                if (!IsAlive(process, objlogger))
+                {
+                    return IntPtr.Zero;
+                }
+                try
+                {
+                    // Refresh discards the cached MainWindowHandle so a window created since the
+                    // last read is seen. It is zero while the process has no main window.
+                    process.Refresh();
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        objlogger.Info("Program::WaitForMainWindow()::Window found on attempt " + (attempt + 1));
+                        return hWnd;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objlogger.Error("Program:: WaitForMainWindow():: " + ex.Message);
+                    objlogger.Error("Stack Strace :: " + ex.StackTrace);
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WindowPollIntervalMs);
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool ActivateWindow(IntPtr hWnd, log4net.ILog objlogger)
+        {
+            try
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objlogger.Error("Program:: ActivateWindow():: " + ex.Message);
+                objlogger.Error("Stack Strace :: " + ex.StackTrace);
+                return false;
+            }
         }
 
     }
